The snapshot reply gives every queue statistic and every queue member figure as a raw string. Each consumer that wants to sort queues by waiting calls, sum abandoned calls or check whether an agent is paused has to parse these strings itself. Each one copes differently with empty elements and with culture-specific decimal separators. We want the response model to offer typed readings of these figures: whole numbers, the service-level performance as a decimal and the paused state as a yes/no. A missing or unreadable value should come back as "no value" rather than an exception. The XML shape and the transpiled string properties must stay exactly as they are.

Today `PrivateDataSnapShotDeviceResponse` maps the queue part of the snapshot reply onto plain string properties: `QueueName`, `MaximumQueued`, `Strategy`, `Calls`, `HoldTime`, `TalkTime`, `Completed`, `Abandoned`, `ServiceLevel`, `ServiceLevelPerformance` and `Weight`. It also holds an array of `QueueMember`, whose `Penalty`, `CallsTaken` and `Paused` are strings as well. The header comment says this outright: every statistic is a string, so nothing numeric is parsed. That keeps deserialization from ever failing on odd server output. The cost is that every reader of the response repeats the same parsing.

That repetition is where mistakes creep in. One example is a `ServiceLevelPerformance` of "85.5" parsed with `double.Parse` on a thread running a German culture. The dot is treated as a group separator, so the result is 855, not 85.5. Another is a `Calls` element that comes back empty. `int.Parse("")` throws, so one empty statistic can bring down a whole dashboard refresh. `Paused` is worse still, because nothing tells a caller whether to expect "1", "true" or something else. The file is the one place that knows what these fields are, so it is the right place to put one interpretation of them.

I do not want to change the property types to `int` or `bool`. `XmlSerializer` would then throw on any non-numeric or empty content, which is exactly what the string design avoids. The classes are also marked `[TranspilationSource]`, so a type change would alter the generated TypeScript that front-end code probably relies on. The stub hub builds `PrivateDataSnapShotDeviceResponse` with only `RequestId` set, and every other statistic stays null there. So null must keep working as an input.

Another option the code suggests is a set of extra properties marked `[XmlIgnore]`. That keeps the XML clean, but Tapper would probably still emit them as members of the transpiled type. Clients would then see fields that never arrive over the wire. Plain methods avoid both problems. `XmlSerializer` ignores methods, and Tapper most likely only looks at properties and fields. The methods sit next to the data they read: `GetCalls`, `GetMaximumQueued`, `GetHoldTime`, `GetTalkTime`, `GetCompleted`, `GetAbandoned`, `GetServiceLevel`, `GetWeight` and `GetServiceLevelPerformance` on the queue data, and `GetPenalty`, `GetCallsTaken` and `IsPaused` on `QueueMember`. `QueueName` and `Strategy` are names, not figures, so they stay as strings with no reader.

The parsing lives in one small internal static class, `QueueStatistics`, with no `[TranspilationSource]`. That keeps it out of the generated contract and lets both model classes share one implementation. `ParseInt` uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which already accepts surrounding whitespace. `ParseDouble` uses `NumberStyles.Float` with the invariant culture, so "85.5" means 85.5 on every machine. Both return null for null, empty or whitespace input, and null whenever `TryParse` fails. No reader ever throws. That matches what the string properties promised: an odd value is something to handle, not a crash.

The paused flag needs its own rule. `ParseFlag` maps "1" and a case-insensitive "true" to true, and "0" and "false" to false. Anything else, including empty, gives null. A value I cannot read should not silently count as "not paused", because a wallboard would then show an unavailable agent as ready. For the case-insensitive comparison I need `StringComparison`, which means a `using System;`. The culture types need `using System.Globalization;`. Both go next to the existing `System.Xml` imports.

Here is how the values behave now and after the change. If the reply carries `<Calls>3</Calls>`, today the caller gets the string "3". With the change, `GetCalls()` returns 3 and `Calls` is still "3". If the reply has `<Abandoned/>`, `Abandoned` is an empty string and `GetAbandoned()` returns null. If the stub's response is read, where `Calls` was never set, `Calls` is null and `GetCalls()` is also null. For `<ServiceLevelPerformance>85.5</ServiceLevelPerformance>`, `GetServiceLevelPerformance()` returns 85.5 whatever the current culture is. A server that appended a percent sign, as in "85.5%", would give null, because I do not want to guess at formats the reply does not show. A member with `<Paused>1</Paused>` gives `IsPaused()` as true, and one with `<Paused>yes</Paused>` gives null.

Some edge cases remain. `int.TryParse` rejects values beyond `Int32` range and decimals such as "12.0", and both become null. That seems right for counters and penalties, which are whole numbers. Hold and talk times are read as whole numbers in whatever unit the server sends. I keep the doc comments neutral about the unit rather than claim seconds.

Two comments need updating. The header comment's claim that nothing numeric is parsed becomes false, so it should say the strings are kept as sent and the readers interpret them with the invariant culture. The summary above `QueueName` should point out that typed readers exist beside the raw strings. Nothing else in the file changes. The `XmlElement`, `XmlArray` and `XmlRoot` attributes stay as they are, and so do the connection entries and their private data. The existing test that compares `CallId` from `SnapshotDeviceResponseInfo` keeps working unchanged.

A test should deserialize a reply with a mix of values: "3" for `Calls`, an empty `Abandoned`, "85.5" for `ServiceLevelPerformance`, and members with `Paused` set to "1", "false" and "maybe". It should check that the readers return 3, null, 85.5, true, false and null, and that the string properties still hold the raw text. Running the same assertions under a culture such as de-DE would confirm the invariant parsing. A further test on a freshly constructed `PrivateDataSnapShotDeviceResponse` should confirm that every reader returns null instead of throwing.

@@ -2,9 +2,12 @@
  * Maps the snapshot reply: per-connection entries under snapshotData and, in private data, queue
  * statistics and a member list. Each connection entry is a Connection extended with its own
  * privateData carrying direction, status, remote user, caller name and timestamp. The queue fields
- * carry no XmlElement names, so XmlSerializer matches them by property name. Every statistic is a
- * string, so nothing numeric is parsed.
+ * carry no XmlElement names, so XmlSerializer matches them by property name. Every statistic is
+ * kept as the string the server sent; the Get* and Is* methods read them with the invariant
+ * culture and return null when a value is missing or not readable, so the wire shape is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Tapper;
@@ -59,7 +62,8 @@
         public string RequestId { get; set; }
         /// <summary>
         /// From here on no XmlElement is given, so elements such as QueueName must match the
-        /// PascalCase property names exactly.
+        /// PascalCase property names exactly. The raw strings stay as sent; the typed readers below
+        /// interpret them without ever throwing.
         /// </summary>
         public string QueueName { get; set; }
         public string MaximumQueued { get; set; }
@@ -77,6 +81,20 @@
         /// named QueueMember after the type.
         /// </summary>
         public QueueMember[] QueueMembers { get; set; }
+
+        /// <summary>
+        /// Typed readings of the statistics above. Each returns null when the element is missing,
+        /// empty or not a number, in the unit the server sends.
+        /// </summary>
+        public int? GetCalls() => QueueStatistics.ParseInt(Calls);
+        public int? GetMaximumQueued() => QueueStatistics.ParseInt(MaximumQueued);
+        public int? GetHoldTime() => QueueStatistics.ParseInt(HoldTime);
+        public int? GetTalkTime() => QueueStatistics.ParseInt(TalkTime);
+        public int? GetCompleted() => QueueStatistics.ParseInt(Completed);
+        public int? GetAbandoned() => QueueStatistics.ParseInt(Abandoned);
+        public int? GetServiceLevel() => QueueStatistics.ParseInt(ServiceLevel);
+        public int? GetWeight() => QueueStatistics.ParseInt(Weight);
+        public double? GetServiceLevelPerformance() => QueueStatistics.ParseDouble(ServiceLevelPerformance);
     }
     
     [TranspilationSource]
@@ -90,5 +108,45 @@
         public string LastCall { get; set; }
         public string Status { get; set; }
         public string Paused { get; set; }
+
+        /// <summary>
+        /// Typed readings of the member figures; null when the element is missing or unreadable.
+        /// </summary>
+        public int? GetPenalty() => QueueStatistics.ParseInt(Penalty);
+        public int? GetCallsTaken() => QueueStatistics.ParseInt(CallsTaken);
+        /// <summary>
+        /// True for "1" or "true", false for "0" or "false" (case-insensitive), otherwise null.
+        /// </summary>
+        public bool? IsPaused() => QueueStatistics.ParseFlag(Paused);
+    }
+
+    internal static class QueueStatistics {
+        internal static int? ParseInt(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : (int?)null;
+        }
+
+        internal static double? ParseDouble(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : (double?)null;
+        }
+
+        internal static bool? ParseFlag(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            var trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return null;
+        }
     }
 }
